Automatic targeting can only ever pick units from other teams. An ability meant to help its own side, such as a heal, therefore gets an enemy or nothing from both the range search and the search around a clicked point, and an aggro target narrows the clicked search further. Abilities should be able to declare that their automatic targeting looks for teammates, optionally settling for the caster when no teammate qualifies. The caster must never win over a teammate merely by being closest. Abilities that declare nothing must target exactly as today, and saved ability data must keep its shape.

Both automatic searches have the team rule baked in. FindForAutoMode only considers a unit when u.team != parent.team holds, and FindInAutoCircle wraps its whole candidate comparison in the same test. Nothing an ability can set influences either condition, so a supportive ability that relies on these searches can never be handed a teammate.

FindInAutoCircle has a second obstacle. When the parent has an aggro target and whoCaresAboutAggroTarget is false, the ordinary comparison is skipped, and the only unit that can come back is that aggro target. This suits an attack. For a heal it would be wrong twice over: the search could return the very unit the caster is fighting, and a teammate standing in the circle would be passed over. Flipping the team test alone would therefore not be enough.

The first question is where the choice belongs. Both methods already take optional booleans, so one more parameter is the obvious candidate. But the unit code calls FindForAutoMode(true, false) on whatever power is in use, without knowing which kind of ability that is. A parameter would never be filled in by that call, or the unit would have to learn about each ability. The side to search is a property of the ability itself, so I make it a public field, autoTargetSide, and both searches read it.

I want three settings and not a plain boolean. Enemies is the default and keeps today's rule. Allies means the caster's own team without the caster. AlliesThenSelf means the same, except that the caster is used when nobody else qualifies. Two booleans could express this, but they would also allow a combination where the self option is set while enemies are searched, which has no sensible meaning. A small nested enum called AutoTargetSide rules that out.

The caster needs care because of how the searches rank candidates. FindForAutoMode measures distance from parent.truePos, so the caster is at distance zero from itself and would beat every real teammate. For that reason the new private method OnAutoTargetSide rejects the parent outright when looking for allies, and the caster only enters after the loop has finished with nothing chosen.

Handling the caster after the loop also avoids a sight test that makes no sense. The clear-line check is a circle cast of radius 6 from the caster to the candidate. With the caster as its own candidate the cast has no length, and an obstacle right beside the caster would probably still register, so a healer hugging a wall could fail to see itself. Returning parent directly sidesteps that, and the summary of FindForAutoMode says plainly that the caster does not pass through the other tests.

For the clicked search the fallback needs a limit. If the player clicks far away on empty ground, healing the caster would be a surprise. So FindInAutoCircle returns the caster only when the distance from parent.truePos to clickPos is at most autoRadius. That measures the caster's position and not the edge of its body, which is slightly strict at the rim but easy to predict.

The aggro rule becomes one named local, boundToAggroTarget. It is true only when enemies are searched, whoCaresAboutAggroTarget is false and parent.aggroTarget is not null. The early return now depends on it, and the ordinary comparison runs when it is false. With the default side this is the same logic as before: the early return needs an aggro target and a false whoCaresAboutAggroTarget, and the comparison needs no aggro target or a true whoCaresAboutAggroTarget. The visibility and concealment conditions inside the early return stay as they are.

Take a caster on team 0 at (0, 0) with a range of 100, a teammate at (30, 0) and an enemy at (60, 0), all visible, at a suitable height and with clear lines. Today FindForAutoMode drops the teammate because 0 != 0 is false, and returns the enemy. With Enemies the answer is unchanged. With Allies the enemy fails the side test and the teammate is returned. Without the teammate, Allies gives null and AlliesThenSelf gives the caster.

Now take the clicked search with clickPos at (40, 0), autoRadius 20, the teammate at (30, 0) and an aggro target at (45, 0) that is visible and not concealed. Today the result is the aggro target, and if that enemy walks out of the circle the result is null even though the teammate is inside. With Allies the teammate comes back in both cases. If the teammate is gone as well, AlliesThenSelf still gives null, since the caster is 40 from the click and the limit is 20. A click at (10, 0) would give the caster.

Storage deserves attention. This class uses the XML attributes, so a new public field would by default be written alongside the other ability data. I mark autoTargetSide with XmlIgnore to keep that shape as it is. Nothing is lost by this: the serializer builds objects through their parameterless constructor, so a subclass that sets the side there gets it back on loading. SetStats is the other natural place, and the field's comment names both.

The remaining filters apply to teammates in the same way as to enemies. Visibility to the caster's team should be trivially true for a teammate, though that rests on VisibleToTeam and still has to be checked. The height test in FindForAutoMode stays in force, which probably suits a teammate in mid-leap too. The targetPassives parameter keeps its meaning, so an ability that wants to reach passive teammates has to be called with it set.

Several comments speak of enemies where the code will now deal with either side. The summaries of both searches need to describe the side, the fallback and the aggro exception, and the two inline remarks about the 0.75 threshold and the circle cast should talk about units and targets. I do not switch any existing ability to the new setting here, because each subclass has its own effect code that has to be ready to receive a teammate first.

Tests should first pin the default: an enemy chosen over a nearer teammate, the aggro target returned when it is in the circle, and null when it is absent and whoCaresAboutAggroTarget is false. For Allies they should show that the caster is never returned, that an aggro target neither wins nor blocks, and that a teammate behind an obstacle is refused when line of sight is required. For AlliesThenSelf they should cover a teammate preferred over the caster, the caster given when alone, and the clicked search at a distance of exactly autoRadius, which counts as inside, and just beyond it, which does not.

@@ -134,6 +134,24 @@
     /// Radius of the circle around clickPos that FindInAutoCircle searches.
     /// </summary>
     public float autoRadius;
+
+    /// <summary>
+    /// Enemies are units on any other team and Allies are units on the caster's own team. Allies
+    /// never includes the caster, who would otherwise always be the nearest one. AlliesThenSelf
+    /// gives the caster only when no other ally qualifies.
+    /// </summary>
+    public enum AutoTargetSide
+    {
+        Enemies, Allies, AlliesThenSelf
+    }
+
+    /// <summary>
+    /// Which units FindForAutoMode and FindInAutoCircle may return. It is left out of XML, so a
+    /// subclass that helps its own team sets it in its constructor or in SetStats.
+    /// </summary>
+    [XmlIgnore]
+    public AutoTargetSide autoTargetSide = AutoTargetSide.Enemies;
+
     public string[] other_formulae;
 
     public string description = "N/A";
@@ -310,9 +328,11 @@
     }
 
 	/// <summary>
-	/// Picks an enemy near the clicked point. It returns null for an unset click or Manual mode.
-	/// When the parent has an aggro target and whoCaresAboutAggroTarget is false, only that target
-	/// can be returned; otherwise null.
+	/// Picks a unit on autoTargetSide near the clicked point. It returns null for an unset click or
+	/// Manual mode. In a search for enemies, when the parent has an aggro target and
+	/// whoCaresAboutAggroTarget is false, only that target can be returned; otherwise null. A
+	/// search for allies ignores the aggro target. With AlliesThenSelf the caster is returned when
+	/// no other ally qualifies and the caster is within autoRadius of the click.
 	/// </summary>
 	public unit FindInAutoCircle(bool needLineOfSight = true, bool whoCaresAboutAggroTarget = false, bool fireOverGaps = false, bool targetPassives = false)
     {
@@ -338,11 +358,16 @@
                     continue;
                 }
             }
-            if (parent.aggroTarget != null && u != null)
+            // The aggro target only binds a search for enemies. A search for allies must neither
+            // return it nor come back empty because of it.
+            bool boundToAggroTarget = autoTargetSide == AutoTargetSide.Enemies
+                && !whoCaresAboutAggroTarget
+                && parent.aggroTarget != null;
+            if (boundToAggroTarget && u != null)
             {
                 // The aggro target wins at once when it is visible. A concealed target still
                 // counts in single player when the caster is on team 0.
-                if (!whoCaresAboutAggroTarget && u == parent.aggroTarget && u.VisibleToTeam(parent.team))
+                if (u == parent.aggroTarget && u.VisibleToTeam(parent.team))
                 {
                     if (!u.Concealed() || (!manager.multiplayer && parent.team == 0))
                     {
@@ -352,13 +377,13 @@
             }
             if (u != null)
             {
-                if (u.team != parent.team)
+                if (OnAutoTargetSide(u))
                 {
-                    if (parent.aggroTarget == null || whoCaresAboutAggroTarget)
+                    if (!boundToAggroTarget)
                     {
                         if (u.VisibleToTeam(parent.team))
                         {
-                            // With range 100, an enemy more than 75 from the caster is compared by
+                            // With range 100, a unit more than 75 from the caster is compared by
                             // its distance to the caster rather than to the click. The first
                             // candidate found is always tested.
                             bool farAwayFromParent = false;
@@ -375,7 +400,7 @@
                                 }
                                 if (needLineOfSight)
                                 {
-                                    // A circle cast of radius 6 from caster to enemy must hit no
+                                    // A circle cast of radius 6 from caster to target must hit no
                                     // obstacle. Accepting a candidate records both distances for
                                     // later comparisons.
                                     if (Physics2D.CircleCast(parent.truePos, 6, u.truePos - parent.truePos, (u.truePos - parent.truePos).magnitude, obstMask).collider == null)
@@ -397,7 +422,28 @@
                 }
             }
         }
+        if (closest == null && autoTargetSide == AutoTargetSide.AlliesThenSelf)
+        {
+            // A click far from the caster should not fall back to the caster.
+            if ((parent.truePos - clickPos).magnitude <= autoRadius)
+            {
+                return parent;
+            }
+        }
         return closest;
+    }
+
+    /// <summary>
+    /// Tests only which side u is on, not whether it can be seen or reached. The caster is never
+    /// accepted here; the searches add it themselves for AlliesThenSelf.
+    /// </summary>
+    private bool OnAutoTargetSide(unit u)
+    {
+        if (autoTargetSide == AutoTargetSide.Enemies)
+        {
+            return u.team != parent.team;
+        }
+        return u.team == parent.team && u != parent;
     }
 
     private void SetReticleParent()
@@ -472,9 +518,10 @@
     }
 
     /// <summary>
-    /// Returns the nearest visible enemy within range at a height fit for auto-targeting. When
-    /// needLineOfSight is set and ignoreColliders is not, the enemy also needs a clear 6-radius
-    /// cast from the caster.
+    /// Returns the nearest visible unit on autoTargetSide within range, at a height fit for
+    /// auto-targeting. When needLineOfSight is set and ignoreColliders is not, the unit also needs
+    /// a clear 6-radius cast from the caster. With AlliesThenSelf the caster is returned when no
+    /// other ally qualifies, without passing any of these tests.
     /// </summary>
     public unit FindForAutoMode(bool needLineOfSight = true, bool targetPassives = false)
     {
@@ -499,7 +546,7 @@
                     continue;
                 }
             }
-            if (u != null && u.ProperHeightForAutoTarget() && u.team != parent.team)
+            if (u != null && u.ProperHeightForAutoTarget() && OnAutoTargetSide(u))
             {
                 if (u.VisibleToTeam(parent.team))
                 {
@@ -522,6 +569,10 @@
                 }
             }
         }
+        if (closest == null && autoTargetSide == AutoTargetSide.AlliesThenSelf)
+        {
+            return parent;
+        }
         return closest;
     }
 
